The manager screen tests leak into whatever runs after them. Every run leaves its generated level folders, and possibly the old beatmap archive, in the system temp path. The changelog test leaves STUB_WEB_ROOT pointing at a server that has already stopped. That same test also fails outright when the port it happens to draw is in use, which says nothing about the changelog. Each test should leave the temp path and the environment as it found them, pass or fail, and a taken port should not fail the changelog test. All existing checks stay.

Three places in this class touch something that outlives a test. makeLevels creates a folder named yoso-levels- plus a GUID directly under the system temp path. The deletion test builds an archive named yoso-old- plus a GUID in the same location. The changelog test sets STUB_WEB_ROOT for the whole process. None of these lines has a counterpart that puts things back.

The GUID explains why this is easy to overlook. It stops two runs from writing into one folder, so nothing ever collides, but it also means that no later run overwrites or reuses what an earlier one left. Each call to makeLevels adds one more folder with good and broken inside it. On a developer machine or a long-lived build agent that only grows.

The environment variable is worse, because it can affect results and not just disk space. The listener is a using local, so it is closed when the changelog test returns, while STUB_WEB_ROOT keeps naming its port. Any HeadlessGame started later in the same process probably picks up that dead root. Whether a test then behaves differently depends on the order in which tests run, which is exactly the dependency that a fresh game per test is meant to avoid.

The port belongs to the same problem, seen from the other side: here the test depends on what else is running. It draws 5200 plus a number below 700, adds one prefix and calls Start once. The comment there says that parallel tests are unlikely to pick the same port, which is true, but unlikely is not never, and any other process on the machine can hold a port in that range too.

Take a concrete draw. If Random.Shared.Next(700) gives 147, the port is 5347. If something already listens there, Start throws an HttpListenerException and the test fails before a game even exists. With the new code the same draw tries 5347, closes that listener, and starts another on 5348. The changelog request then goes to 5348, because the root handed to the game comes from the listener that actually started.

For the clean-up I make the class IDisposable. xUnit creates a new instance of the test class for every test case, including each InlineData row, and calls Dispose afterwards whether the test passed or threw. So one private root per instance, with everything temporary beneath it, gives me a single thing to delete. The root keeps a GUID in its name, so parallel runs still cannot meet.

The obvious alternative is a try/finally, or a Directory.Delete at the end, in each test that calls makeLevels. A plain delete at the end is skipped as soon as an assertion fails, and a finally in every test means repeating the same block and remembering it in the next test someone writes. With the instance owning the root, a test that calls makeLevels needs no change, and a future one cannot forget the clean-up.

The order of disposal matters. The game is a using local in the changelog test, and the header comment says that each test disposes its game that way. Locals are disposed when the test method returns, before xUnit calls Dispose on the instance. So the game has let go of its files before the folder is deleted, and it has stopped before STUB_WEB_ROOT changes back under it.

Deletion can still fail if a file is briefly held open, for example by background work that has not quite ended. I do not want a test whose checks all passed to turn red for that, so Dispose ignores an IOException from the delete. That trades a rare leftover folder for stable results. The variable is put back first, so a stubborn file cannot prevent it.

For STUB_WEB_ROOT I restore the earlier value and do not simply clear it. Someone may run the suite with the variable already set, and wiping it would be another leak. If it was unset, the saved value is null, and passing null to SetEnvironmentVariable removes the variable, so both cases go through one path. Until a test sets the root, the restore action does nothing.

makeLevels has to stop being static, because it now depends on the instance's root. It is private and the tests are instance methods, so callers compile as they are. The folder is now called levels inside that root, which means a second call within one test would write into the same folder. One call per test is the intended use, and the comment says so. The archive goes beside levels and not inside it, so a conversion scan of the levels folder never meets it.

For the listener, each attempt needs a new HttpListener, since one whose Start has failed cannot be relied on to start again. I step upwards from the drawn port instead of drawing again, because that makes the behaviour testable: the same starting port given twice must lead to two different roots. The retry is bounded by an exception filter, so after fifty retries the next HttpListenerException surfaces unchanged. If listening is forbidden altogether, the reason is still visible and the test does not spin. Asking the system for a free port first and then binding it would leave a gap in which another process could take it.

There is a limit I accept. An environment variable is process-wide, so another test class running at the same moment could still see the temporary value. Restoring it cannot cure that; only turning off parallel runs for the classes concerned could, and whether the project already does so still has to be checked. What I fix here is the value staying behind after the test is over.

Two tests should pin this down. The first creates an instance of the class, has it write levels and an archive and set the root, then disposes it and checks that both paths are gone and that the variable has its earlier value. It confirms first that the song file and the archive exist, so it cannot pass because nothing was written. The second starts two listeners from one port and expects both to listen under different roots. Neither starts a game, so the header comment, which says that every test does, has to be reworded as well.

@@ -4,7 +4,9 @@
  * states remain. Conversion tests build their input with makeLevels, which writes a throwaway
  * folder under the system temp path. That folder holds one subfolder with two valid levels and
  * their song file, and one subfolder with a truncated level; level fills in each level's JSON.
- * Each test starts its own HeadlessGame and disposes it through using.
+ * Each test of the screen starts its own HeadlessGame and disposes it through using. Temporary
+ * files and the STUB_WEB_ROOT variable belong to the test instance: Dispose, which xUnit calls
+ * after every test, removes the files and puts the variable back.
  */
 using System;
 using System.IO;
@@ -30,8 +32,71 @@
 
 namespace osu.Game.Rulesets.Yoso.Tests
 {
-    public class ManagerScreenTest
+    public class ManagerScreenTest : IDisposable
     {
+        // xUnit creates one instance per test, so each test gets a root of its own. The GUID keeps
+        // repeated and parallel runs from writing into the same folder.
+        private readonly string tempRoot = Path.Combine(Path.GetTempPath(), "yoso-tests-" + Guid.NewGuid().ToString("N"));
+
+        // Does nothing until setWebRoot has changed the variable.
+        private Action restoreWebRoot = () => { };
+
+        /// <summary>Runs after the test method, so its game and listener are already disposed.</summary>
+        public void Dispose()
+        {
+            restoreWebRoot();
+
+            if (!Directory.Exists(tempRoot))
+                return;
+
+            try
+            {
+                Directory.Delete(tempRoot, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still held open must not fail a test whose checks all passed.
+            }
+        }
+
+        /// <summary>A path in this test's temporary folder, which is created when first needed.</summary>
+        private string tempPath(string name)
+        {
+            Directory.CreateDirectory(tempRoot);
+            return Path.Combine(tempRoot, name);
+        }
+
+        /// <summary>Points STUB_WEB_ROOT at a stub server until Dispose. Call once per test.</summary>
+        private void setWebRoot(string root)
+        {
+            // Null when the variable was unset; setting null later removes it again.
+            var previous = Environment.GetEnvironmentVariable("STUB_WEB_ROOT");
+            restoreWebRoot = () => Environment.SetEnvironmentVariable("STUB_WEB_ROOT", previous);
+            Environment.SetEnvironmentVariable("STUB_WEB_ROOT", root);
+        }
+
+        /// <summary>Starts a local listener on the given port, or on the next one that is free.</summary>
+        private static HttpListener startListener(int port, out string root)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                root = $"http://127.0.0.1:{port + attempt}";
+                // A listener that failed to start can't be reused, so each attempt makes a new one.
+                var listener = new HttpListener();
+                listener.Prefixes.Add($"{root}/");
+
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < 50)
+                {
+                    listener.Close();
+                }
+            }
+        }
+
         /// <summary>
         /// Builds one .adofai level as JSON. Only the path and song title vary; everything else is
         /// fixed, including songFilename song.ogg, which makeLevels writes beside the good levels.
@@ -42,11 +107,10 @@
             """;
 
         /// <summary>A folder of level folders: one with two levels, one whose level is broken.</summary>
-        private static string makeLevels()
-        {
-            // A fresh GUID in the folder name keeps repeated runs from writing into the same
-            // folder.
-            string root = Path.Combine(Path.GetTempPath(), "yoso-levels-" + Guid.NewGuid().ToString("N"));
+        private string makeLevels()
+        {
+            // One fixed name is enough, as each test has its own root and calls this once.
+            string root = tempPath("levels");
             Directory.CreateDirectory(Path.Combine(root, "good"));
             Directory.CreateDirectory(Path.Combine(root, "broken"));
             File.WriteAllText(Path.Combine(root, "good", "easy.adofai"), level("RRRR", "Song"));
@@ -196,7 +260,7 @@
             ManagerCommands.Convert(game.Runner, levels, true);
 
             // A set converted by an older converter: its tags lack the supported version.
-            string old = Path.Combine(Path.GetTempPath(), "yoso-old-" + Guid.NewGuid().ToString("N") + ".osz");
+            string old = tempPath("old.osz");
             // A zip holding a single .osu entry, with Mode set to this ruleset, is enough for
             // Import to add a second set, as the count below confirms.
             using (var zip = System.IO.Compression.ZipFile.Open(old, System.IO.Compression.ZipArchiveMode.Create))
@@ -252,12 +316,9 @@
         public void ChangelogListsReleasesOrShowsTheFailure(int status)
         {
             // A local HTTP listener answers the changelog request.
-            using var listener = new HttpListener();
             // The port is drawn from 5200 to 5899, so tests running at the same time are unlikely
-            // to pick the same one.
-            int port = 5200 + Random.Shared.Next(700);
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            // to pick the same one. If it is taken all the same, startListener moves up from it.
+            using var listener = startListener(5200 + Random.Shared.Next(700), out string webRoot);
             // The background task answers exactly one request with the given status and a JSON
             // array of two releases: 2.0.0 and the current ruleset version. The same body is sent
             // for 500, so the failure case rests on the status alone.
@@ -275,7 +336,7 @@
 
             // The listener's root goes into STUB_WEB_ROOT before the game is created, so the value
             // is already set while the game starts.
-            Environment.SetEnvironmentVariable("STUB_WEB_ROOT", $"http://127.0.0.1:{port}");
+            setWebRoot(webRoot);
             using var game = new HeadlessGame();
             var panel = ManagerCommands.OpenManager(game.Runner).ChildrenOfType<YosoChangelogPanel>().Single();
             ManagerCommands.Changelog(game.Runner);
@@ -293,5 +354,43 @@
             else
                 Assert.Contains("Something went wrong :(", texts);
         }
+
+        [Fact]
+        public void DisposeRemovesTemporaryFilesAndRestoresTheWebRoot()
+        {
+            var before = Environment.GetEnvironmentVariable("STUB_WEB_ROOT");
+            string levels, old;
+
+            using (var test = new ManagerScreenTest())
+            {
+                levels = test.makeLevels();
+                old = test.tempPath("old.osz");
+                File.WriteAllBytes(old, new byte[] { 1, 2, 3 });
+                test.setWebRoot("temporary-root");
+
+                // Everything is in place first, so the checks below can't pass on files that were
+                // never written.
+                Assert.True(File.Exists(Path.Combine(levels, "good", "song.ogg")));
+                Assert.True(File.Exists(old));
+                Assert.Equal("temporary-root", Environment.GetEnvironmentVariable("STUB_WEB_ROOT"));
+            }
+
+            Assert.False(Directory.Exists(levels));
+            Assert.False(File.Exists(old));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("STUB_WEB_ROOT"));
+        }
+
+        [Fact]
+        public void StubServerMovesOnWhenItsPortIsTaken()
+        {
+            int port = 5200 + Random.Shared.Next(700);
+            // Both ask for the same port, so the second has to settle on a later one.
+            using var first = startListener(port, out string firstRoot);
+            using var second = startListener(port, out string secondRoot);
+
+            Assert.True(first.IsListening);
+            Assert.True(second.IsListening);
+            Assert.NotEqual(firstRoot, secondRoot);
+        }
     }
 }
